When invoices cannot be put in order, or a reseller or subscription lookup behind an invoice property throws, the error says nothing about the invoice involved. Sorting a list that holds a null or a foreign object gives a bare null reference or cast error, and a failed lookup surfaces exactly as the lookup raised it. Make sorting reject such values with an argument error that describes both compared values. Make failed lookups raise an invalid operation error naming the property, the invoice and the record sought, with the original error kept as its cause. Successful sorts and lookups must behave as before.

The invoice views do two kinds of work that can fail: ordering subscription invoices, and fetching names or records that belong to an invoice. In both, the failure comes out with no hint of which invoice was being handled. Someone who reads the error in a log learns that something was null or that a lookup broke, but has to go through the data by hand to find the row.

The comparer is the clearest case. `Compare` casts both arguments directly to `SubscriptionInvoice` and reads `_Sid` from the result. A null argument passes the cast and then fails on the field access with a `NullReferenceException`. An object of another type fails in the cast with an `InvalidCastException`. Neither error says which of the two values was wrong, and neither mentions the good invoice on the other side, which is the best clue to where in the list the bad value sits.

Take an invoice for subscription 3 dated 31 January 2024 compared with null. Today the first operand is read, the second operand's `_Sid` access throws, and the message is the runtime's general text about an object reference. With the new code the caller gets an `ArgumentException` for `y` whose text begins "Cannot sort subscription invoices: found null where an invoice was expected, compared with the invoice of subscription 3 dated 2024-01-31." That is enough to find the neighbour of the bad entry.

I considered treating null as smaller than any invoice, which is a common convention for comparers. I reject it here because the present code never accepts null. Sorting it to the front would turn a visible fault into a silent blank entry in an invoice list. The request is for a better error, not for a more lenient sort, so null stays an error and only its description improves.

One exception type covers both the null and the wrong-type case. `ArgumentException` is what a comparer is expected to throw for values it cannot compare, and the message already separates the two by saying either "null" or the full type name. The framework's sort methods usually wrap a comparer's exception in an `InvalidOperationException`, so most readers will meet this text as the inner exception. That is one more reason to put the useful facts in the message itself.

For valid input the ordering must not move. The subscription difference is still computed by the same subtraction and returned as it is when it is not zero, and equal subscriptions still go to `DateTime.Compare`. Ids 3 and 7 give -4 before and after. I leave the subtraction alone, since replacing it would change the returned magnitudes for no benefit to the errors.

The second group is the lookups: `ResellerName`, `UserName`, `CompanyName`, `Subscription` and `ResellerRef` on the subscription invoice, and `ResellerName` and `ResellerRef` on the partner invoice. Each getter hands an id to `ClientHelper` and returns what comes back, with nothing around the call. When that call throws, probably because the underlying records cannot be loaded, the exception passes through with only what the helper knew. The helper receives a company, a type and an id, so it cannot know that an invoice asked, or through which property.

Suppose an invoice for subscription 7 dated 31 January 2024 has reseller 12, and the name lookup throws. Today `ResellerName` lets that exception out unchanged. Afterwards the getter throws an `InvalidOperationException` reading "Cannot read ResellerName on the invoice of subscription 7 dated 2024-01-31: looking up reseller 12 failed." followed by the original message, with the original exception as `InnerException`. I repeat the inner message in the outer text because a grid or a report often shows only the top one.

I could keep the original exception type by adding entries to its `Data` dictionary and rethrowing. That is gentler on code that catches a specific type, but most displays and many log formats leave `Data` out, so the message would look as poor as it does now. Wrapping puts the facts where people read them. The price is that any code catching a particular exception type from these properties now has to look at the inner one, and that still has to be checked among the consumers before this ships.

A lookup that finds nothing is a different matter and must not become an error. `UserName` deliberately uses `sub?.KeyName`, so a missing subscription yields null, and the new code keeps that expression inside the guarded part. The other getters likewise return whatever the helper returns, null included. Only an exception from the helper triggers the new message.

To identify an invoice I use its owner and date and not the invoice number. The comparer already relies on `_Sid` and `_Date`, and the date is marked as a key, so the pair is a dependable name for the row. The partner invoice is described the same way with its reseller in place of the subscription. The date is written year first with the invariant culture, so a log from one machine reads the same as a log from another, whatever calendar the user has set.

The wording sits in one small internal class that the comparer and both views share, so the description of an invoice cannot drift between them. Each view has a private method that fills in its own owner and date, which keeps every getter down to the call and its catch. I prefer a plain `try` in each getter over passing the lookup as a delegate: these properties are likely read for every row of a list, and a delegate would cost an allocation on each successful read just to serve the failure case.

The messages are plain English and not run through the label lookup. They are diagnostic texts for whoever investigates the fault, and fetching a translation while already handling a failure could add a second failure on top. Nothing else about the views changes: the property names, types and display attributes stay, so the company view that borrows the `TransCount` label and the partner record that holds a collection of these invoices keep working as they do.

Tests should pin the comparer first: null on either side, a string on either side, and null on both sides, where `x` is the argument reported. Each should check the argument name and, where one side is a real invoice, its subscription and date in the message. A few ordinary comparisons, by subscription and then by date, should confirm the old results. For the lookups, if `ClientHelper` can be made to fail in a test, one case per view should check the property name, the sought id and that `InnerException` is the very exception thrown, alongside a case where a missing subscription still gives a null `UserName`.

@@ -47,16 +47,57 @@
     /// <summary>
     /// Sorts by _Sid in ascending order and, for the same subscription, by _Date with the earlier
     /// date first. For example, ids 3 and 7 give -4, so 3 comes first. Two invoices that both have
-    /// id 3 fall through to DateTime.Compare.
+    /// id 3 fall through to DateTime.Compare. A value that is not a SubscriptionInvoice, null
+    /// included, is rejected with an ArgumentException that describes both values.
     /// </summary>
     public class SubscriptionInvoiceSort : IComparer
     {
         public int Compare(object x, object y)
         {
-            var sidDiff = ((SubscriptionInvoice)x)._Sid - ((SubscriptionInvoice)y)._Sid;
+            var first = x as SubscriptionInvoice;
+            if (first == null)
+                throw NotAnInvoice(x, y, nameof(x));
+            var second = y as SubscriptionInvoice;
+            if (second == null)
+                throw NotAnInvoice(y, x, nameof(y));
+
+            var sidDiff = first._Sid - second._Sid;
             if (sidDiff != 0)
                 return sidDiff;
-            return DateTime.Compare(((SubscriptionInvoice)x)._Date, ((SubscriptionInvoice)y)._Date);
+            return DateTime.Compare(first._Date, second._Date);
+        }
+
+        static ArgumentException NotAnInvoice(object value, object other, string argument)
+        {
+            return new ArgumentException("Cannot sort subscription invoices: found " + Describe(value)
+                + " where an invoice was expected, compared with " + Describe(other) + ".", argument);
+        }
+
+        static string Describe(object value)
+        {
+            var invoice = value as SubscriptionInvoice;
+            if (invoice != null)
+                return InvoiceErrorText.Describe("subscription", invoice._Sid, invoice._Date);
+            return value == null ? "null" : "a " + value.GetType().FullName;
+        }
+    }
+
+    /// <summary>
+    /// Error texts shared by the invoice views. An invoice is identified by its owner, which is a
+    /// subscription or a reseller, and its date. The date is written the same way in every culture.
+    /// </summary>
+    internal static class InvoiceErrorText
+    {
+        public static string Describe(string owner, int ownerId, DateTime date)
+        {
+            return "the invoice of " + owner + " " + ownerId + " dated "
+                + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static InvalidOperationException LookupFailed(string invoice, string property, string record, int recordId, Exception cause)
+        {
+            return new InvalidOperationException("Cannot read " + property + " on " + invoice
+                + ": looking up " + record + " " + recordId + " failed. " + cause.Message, cause);
         }
     }
 
@@ -79,10 +120,18 @@
 
         /// <summary>
         /// The name is not stored. It is looked up on every read through ClientHelper.GetName,
-        /// using the record's CompanyId and the reseller id _Pid.
+        /// using the record's CompanyId and the reseller id _Pid. If a lookup in this class throws,
+        /// the error is raised again with the property, the invoice and the record it looked for.
         /// </summary>
         [Display(Name = "ResellerName", ResourceType = typeof(SubscriptionClientText))]
-        public string ResellerName { get { return ClientHelper.GetName(this.CompanyId, typeof(Reseller), _Pid); } }
+        public string ResellerName
+        {
+            get
+            {
+                try { return ClientHelper.GetName(this.CompanyId, typeof(Reseller), _Pid); }
+                catch (Exception ex) { throw LookupFailed(nameof(ResellerName), "reseller", _Pid, ex); }
+            }
+        }
 
         [Display(Name = "Date", ResourceType = typeof(SubscriptionInvoiceClientText))]
         [Key]
@@ -130,8 +179,12 @@
             // null-conditional access makes UserName null instead of throwing.
             get
             {
-                var sub = ClientHelper.GetRef(CompanyId, typeof(Subscription), _Sid);
-                return sub?.KeyName;
+                try
+                {
+                    var sub = ClientHelper.GetRef(CompanyId, typeof(Subscription), _Sid);
+                    return sub?.KeyName;
+                }
+                catch (Exception ex) { throw LookupFailed(nameof(UserName), "subscription", _Sid, ex); }
             }
         }
 
@@ -142,7 +195,11 @@
             // Uses the same subscription reference as UserName but returns its key through
             // ClientHelper.GetKey. The label comes from SubscriptionClientText.CompanyName, which
             // reads "InvoiceCompany".
-            get { return ClientHelper.GetKey(this.CompanyId, typeof(Subscription), _Sid); }
+            get
+            {
+                try { return ClientHelper.GetKey(this.CompanyId, typeof(Subscription), _Sid); }
+                catch (Exception ex) { throw LookupFailed(nameof(CompanyName), "subscription", _Sid, ex); }
+            }
         }
 
         [Display(Name = "Users", ResourceType = typeof(SubscriptionInvoiceClientText))]
@@ -174,12 +231,25 @@
         /// </summary>
         [Reporting]
         public SubscriptionClient Subscription { 
-            get { return ClientHelper.GetRefClient<SubscriptionClient>(CompanyId, typeof(Subscription), _Sid); }
+            get
+            {
+                try { return ClientHelper.GetRefClient<SubscriptionClient>(CompanyId, typeof(Subscription), _Sid); }
+                catch (Exception ex) { throw LookupFailed(nameof(Subscription), "subscription", _Sid, ex); }
+            }
         }
 
         [Reporting]
         public ResellerClient ResellerRef {
-            get { return ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Reseller), _Pid); }
+            get
+            {
+                try { return ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Reseller), _Pid); }
+                catch (Exception ex) { throw LookupFailed(nameof(ResellerRef), "reseller", _Pid, ex); }
+            }
+        }
+
+        private InvalidOperationException LookupFailed(string property, string record, int recordId, Exception cause)
+        {
+            return InvoiceErrorText.LookupFailed(InvoiceErrorText.Describe("subscription", _Sid, _Date), property, record, recordId, cause);
         }
 
         /// <summary>
@@ -201,7 +271,14 @@
         public int Reseller { get { return _Pid; } }
 
         [Display(Name = "ResellerName", ResourceType = typeof(SubscriptionClientText))]
-        public string ResellerName { get { return ClientHelper.GetName(this.CompanyId, typeof(Reseller), _Pid); } }
+        public string ResellerName
+        {
+            get
+            {
+                try { return ClientHelper.GetName(this.CompanyId, typeof(Reseller), _Pid); }
+                catch (Exception ex) { throw LookupFailed(nameof(ResellerName), "reseller", _Pid, ex); }
+            }
+        }
 
         [Display(Name = "Date", ResourceType = typeof(SubscriptionInvoiceClientText))]
         [Key]
@@ -252,7 +329,16 @@
         [Reporting]
         public ResellerClient ResellerRef
         {
-            get { return ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Reseller), _Pid); }
+            get
+            {
+                try { return ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Reseller), _Pid); }
+                catch (Exception ex) { throw LookupFailed(nameof(ResellerRef), "reseller", _Pid, ex); }
+            }
+        }
+
+        private InvalidOperationException LookupFailed(string property, string record, int recordId, Exception cause)
+        {
+            return InvoiceErrorText.LookupFailed(InvoiceErrorText.Describe("reseller", _Pid, _Date), property, record, recordId, cause);
         }
     }
 }
